IN_GetTypedObjects can collect only one kind of item per run. A script that needs CAD models and features together has to run it twice and merge the results. Writing both names with a comma either fails or quietly returns a different type. Let the object type hold several names separated by commas, with spaces around each name ignored. Return every matching item once, in project order. A wrong name, or a number that stands for no type in such a list, should fail with a message quoting that entry. Single names keep working, and the command description should mention lists.

RunTask takes the whole ObjectType string, swaps spaces for underscores, writes the result back to the property and hands it to Enum.TryParse once. The switch then fills Items from AllToyViewModels for that single value. The command is therefore built around one type per run, and a script that wants two kinds of item has to run it twice and join the lists itself, which also loses the order the view model manager gives them in.

What makes this more than a missing convenience is how Enum.TryParse treats commas. It accepts a comma-separated list of names for any enum, whether or not the enum is meant for flags, and combines the underlying values with a bitwise or. So a list is not reliably refused today: it can parse into one value that the script never asked for, and the switch then runs that case without any complaint.

Take "CAD Models,Features". The present lines turn it into "CAD_Models,Features" and parse it. The existing comment says "2" yields Features, and if the members are numbered from zero in the order Alignments, CAD_Models, Features, Clouds, which is probably so, the combined value is 1 | 2, or 3, and the script gets the clouds. With the new lines the two names are parsed separately, types holds CAD_Models and Features, and Items holds the CAD models and the features.

Now take the same sort of request with a natural space after the comma, "Alignments, Clouds". Today the space becomes an underscore, the string turns into "Alignments,_Clouds", no member is called _Clouds, and the command throws with the message Object Type "Alignments,_Clouds" is invalid. Under the new lines each entry is trimmed before its inner spaces are converted, ObjectType becomes "Alignments,Clouds", and both kinds come back. Whether a list fails or misleads should not hang on one space.

I keep ObjectType as a string and give the comma a meaning, instead of adding a second input or turning the property into a collection. Existing scripts pass a string, and the deprecation attribute on IN_GetFeatures names this command as the one to use instead, so scripts that move over probably pass a single name and must keep working. A comma cannot be part of an enum member name, so no valid single name changes meaning when the string is split there.

Marking the enum as flags would look like a shorter route, since the parser already combines values. It would need the members to become powers of two, though, and the comment shows that numeric text such as "2" is accepted as a type. Renumbering would silently change what those numbers select. Parsing each name by itself leaves the values alone and stops the accidental combining, because no entry handed to the parser contains a comma any more.

For collecting, I could loop over the types, run the old switch for each and append the results. That would group the output by type, and it would repeat an item whenever two requested types both match it, or when a script writes "Clouds,Clouds". Features is the case to watch: it takes any linear or angular dimension view model whatever toy that wraps, so an overlap with another type cannot be ruled out from the conditions. A single pass over AllToyViewModels that asks whether any requested type matches keeps the manager's order and wraps each view model at most once. For one type it is the same filter as before.

That pass needs the four conditions as a yes or no question, so they move out of the switch into a small private method, IsOfType. It takes the view model and its toy as plain objects, which is enough because every condition is a type test. The tests themselves are carried over unchanged, including the two view model types under Features. A value without a case answers false.

Numbers need some care. Today a lone number with no member, say "7", gets through the parse, reaches no case and leaves Items as it was. I do not want to alter that for single input, so Items is assigned only when every parsed value is a defined member. Inside a list the same leniency would be harmful, because "7,Clouds" would leave Items untouched even though Clouds is perfectly valid. A list therefore rejects an undefined number, and the error quotes "7". Defined numbers remain usable in either position.

The failure path keeps its wording but quotes the entry instead of the full string. For a single name without outer spaces that gives the same text as before; for "Features,clouds" it says Object Type "clouds" is invalid, which points straight at the case mistake. An empty entry, as in "Clouds,", fails the parse and is rejected too, and an empty string still ends in the same exception. All names are checked before Items is assigned, so a bad list never leaves half a result behind.

Two side effects are worth being open about. A lone name with a leading or trailing space, such as " Clouds", now works where the underscore conversion used to break it, because trimming applies to every entry. And the write-back to ObjectType stays, now with outer spaces removed around each comma, so running the command again parses the same names. The scripting description gains a sentence on commas, since that is probably where a script writer looks first, and the comments that speak of one type need to speak of several.

A test should pin down that "Clouds" gives the same items in the same order as now, that "CAD Models,Features" returns both kinds in project order and no clouds, and that "Clouds,Clouds" equals "Clouds". It should also check that "Features,clouds" and "7,Clouds" throw with the offending entry quoted, and that "7" alone still leaves Items untouched.

@@ -1,7 +1,8 @@
 /*
  * Scripting command that collects project items of one category and exposes them as the Items
- * output. RunTask turns ObjectType into a SupportedTypes value. It then filters the view model
- * manager's toy view models by the matching toy or view model type and wraps each match with
+ * output. RunTask turns ObjectType, one name or several separated by commas, into SupportedTypes
+ * values. It then filters the view model manager's toy view models by the matching toy or view
+ * model types and wraps each match with
  * ObjectFactory.Wrap. FilterItemsByRegex narrows that Items list, so it returns an empty list
  * until RunTask has filled it. Helper gives the script editor's autocomplete the same enum names,
  * written with spaces.
@@ -28,7 +29,7 @@
     /// <summary>
     /// Gets the items of a given type from the project.
     /// </summary>
-    [ExposeToScripting(null, false, Description = "Gets items by type in Project.")]
+    [ExposeToScripting(null, false, Description = "Gets items by type in Project.  Separate several types with commas.")]
     public class IN_GetTypedObjects : ScriptingCommand
     {
 
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Object Type.
+        /// Gets or sets the Object Type. This is one type name, or several separated by commas as
+        /// in "CAD Models, Features". Spaces around each name are ignored.
         /// </summary>
         /// <value>
         /// The Object Type.
@@ -58,7 +60,8 @@
         public string ObjectType { get; set; }
 
         /// <summary>
-        /// Output Items from Project that are TYPED with ObjectType
+        /// Output Items from Project that are TYPED with any of the types in ObjectType, in
+        /// project order
         /// </summary>  
         [Output("All Items in Project")]
         public List<IN_Data> Items { get; private set; }
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// Collects the project items of the requested object type.
+        /// Collects the project items of the requested object types.
         /// </summary>
         protected override async Task RunTask()
         {
@@ -87,34 +90,54 @@
             }
             else
             {
-                // Converts the spaced form back to the enum name and writes it back into the
+                // Converts the spaced forms back to the enum names and writes them back into the
                 // ObjectType property.
-                ObjectType = ObjectType.Replace(' ','_');
-                SupportedTypes type;
-                // The parse is case-sensitive, so "clouds" is rejected. It also accepts numeric
-                // text: "2" yields Features, while a number with no enum member parses but matches
-                // no case below, leaving Items as it was.
-                if (!Enum.TryParse(ObjectType, out type))
-                    throw new ScriptCommandException($"Object Type \"{ObjectType}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-                switch (type)
-                {
-                    case SupportedTypes.Alignments:
-                        Items = CurrentFacade.ViewModelManager.AllToyViewModels.Where(tvm => tvm.GetToy() is Alignment).Select(ObjectFactory.Wrap).ToList();
-                        break;
-                    case SupportedTypes.Features:
-                        // Features covers construction toys plus linear and angular dimension view
-                        // models, whatever toy those two view models wrap.
-                        Items = CurrentFacade.ViewModelManager.AllToyViewModels.Where(tvm => tvm.GetToy() is Construction || tvm is LinearDimensionFeatureViewModel || tvm is AngularDimensionFeatureViewModel).Select(ObjectFactory.Wrap).ToList();
-                        break;
-                    case SupportedTypes.CAD_Models:
-                        Items = CurrentFacade.ViewModelManager.AllToyViewModels.Where(tvm => tvm.GetToy() is CADToy).Select(ObjectFactory.Wrap).ToList();
-                        break;
-                    case SupportedTypes.Clouds:
-                        Items = CurrentFacade.ViewModelManager.AllToyViewModels.Where(tvm => tvm.GetToy() is GARSALIA.Data.Metrology.Physical_Toys.Cloud).Select(ObjectFactory.Wrap).ToList();
-                        break;
-
-                }
+                string[] names = ObjectType.Split(',').Select(n => n.Trim().Replace(' ', '_')).ToArray();
+                ObjectType = string.Join(",", names);
+
+                // Each name is parsed by itself, because Enum.TryParse would combine the values of
+                // a comma-separated list into a single, unrelated type.
+                List<SupportedTypes> types = new List<SupportedTypes>();
+                foreach (string name in names)
+                {
+                    SupportedTypes parsedType;
+                    // The parse is case-sensitive, so "clouds" is rejected. It also accepts numeric
+                    // text: "2" yields Features. A number with no enum member is rejected only
+                    // when it is part of a list.
+                    if (!Enum.TryParse(name, out parsedType) || (names.Length > 1 && !Enum.IsDefined(typeof(SupportedTypes), parsedType)))
+                        throw new ScriptCommandException($"Object Type \"{name}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                    types.Add(parsedType);
+                }
+
+                // A lone number with no enum member leaves Items as it was.
+                if (types.All(type => Enum.IsDefined(typeof(SupportedTypes), type)))
+                {
+                    // A single pass keeps the project order and takes each view model only once,
+                    // even when it matches several of the requested types.
+                    Items = CurrentFacade.ViewModelManager.AllToyViewModels.Where(tvm => types.Any(type => IsOfType(type, tvm, tvm.GetToy()))).Select(ObjectFactory.Wrap).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a toy view model, or the toy it wraps, belongs to the given type.
+        /// </summary>
+        private static bool IsOfType(SupportedTypes type, object toyViewModel, object toy)
+        {
+            switch (type)
+            {
+                case SupportedTypes.Alignments:
+                    return toy is Alignment;
+                case SupportedTypes.Features:
+                    // Features covers construction toys plus linear and angular dimension view
+                    // models, whatever toy those two view models wrap.
+                    return toy is Construction || toyViewModel is LinearDimensionFeatureViewModel || toyViewModel is AngularDimensionFeatureViewModel;
+                case SupportedTypes.CAD_Models:
+                    return toy is CADToy;
+                case SupportedTypes.Clouds:
+                    return toy is GARSALIA.Data.Metrology.Physical_Toys.Cloud;
+                default:
+                    return false;
             }
         }
         /// <summary>
